FolderWatcherContext can only raise file events or drop them. A caller that wants quiet for a moment, say while it moves many files itself, has to call Stop, and that throws away everything queued. Let callers hold events back with Pause and release them with Resume, and read the state from IsPaused. Events arriving during a pause must be kept and raised in their original order afterwards. Pause need not wait for an event already being raised. Stop still discards everything, held events included, and a restarted context must never start out paused.

The context has two states today, running and stopped. While it runs, EnqueueEvent puts each event on the queue and sets the signal, and the sender wakes and drains. The only way to silence it is Stop, which empties the queue with a TryDequeue loop and raises nothing. For a caller that merely wants a quiet moment that is the wrong tool: if A, B and C are pending when Stop runs, all three are gone, and a later Restart does not bring them back.

What is missing is a state in which events are still accepted but not delivered. The queue already keeps order and can hold events for as long as needed, so I don't need a second buffer. I need a flag the sender respects, and a reliable way to wake the sender when the flag is cleared.

The flag alone, checked at the top of the drain, is not quite enough. ExecuteOperations keeps dequeuing until the queue is empty, and the sender holds the lock for that whole drain. If pausing took the same lock, a pause requested during a burst would take effect only once the burst had been delivered, which defeats its purpose. So Pause will write a volatile field without locking, and the drain loop will check that field before every dequeue. The price is that one event may be past the check when the pause lands, and it will still be raised. I accept that and state it in the doc comment, because waiting would mean blocking the caller on an arbitrary handler.

The signal needs more care. If EnqueueEvent kept setting it during a pause, every arriving event would wake the sender, which would take the lock, reset the signal, find it may raise nothing and go back to waiting. That is harmless but pointless, so EnqueueEvent will signal only when not paused. A paused sender then simply times out on its existing wait, at the 300 ms pace the comment there describes, and keeps rechecking IsRunning as it does when idle.

That moves the duty of signalling to Resume. The sender resets the signal before it drains, so after an interrupted drain the queue can be non-empty with no signal pending. Resume will therefore clear the flag and, if the queue holds anything, set the signal. Both happen under the lock that EnqueueEvent uses. An event queued just before Resume is seen by its emptiness check, and one queued just after sees the cleared flag and signals for itself. Without the lock, an event could read the paused flag, skip its signal, and land after Resume had looked at an empty queue, sitting there until something else woke the sender.

Take A, B and C queued, with Pause called while A is being raised. Under the present code nothing of the sort can be asked for: either all three go out, or Stop discards what remains. With the new check, A finishes, the loop sees the flag and leaves B and C where they are. D arrives and is queued without a signal. On Resume the queue is not empty, the signal is set, and the sender raises B, C and D in that order.

A quick Pause followed by Resume during the same burst also works. Resume waits for the lock; the sender either sees the flag after the current event and lets go, or has already emptied the queue. In the first case Resume signals for the rest, in the second there is nothing to signal for. A handler may call either method itself, since the lock is re-entrant on the sender's own thread; the worst outcome is one extra wake-up that finds an empty queue.

Stop and Restart need a decision. Stop keeps its meaning: pending events are thrown away, and held events are pending events, so I only make its comment say so. Restart is different. The events manager calls both, and it has no reason to expect a restarted context to stay silent because of a pause made earlier. So Restart will lift the pause between Stop and the start of the new sender. Going through Resume rather than just clearing the flag matters when the context was already stopped: an event queued while stopped and paused carries no signal, and Resume supplies it. When nothing is paused, Resume returns at once and the restart sequence is otherwise as before.

I consider a counted pause, where every Pause needs a matching Resume, and a token object that resumes when disposed. Both help when several independent parties pause the same context, but nothing here suggests more than one, and a forgotten release would keep the context silent. A plain flag also matches how IsRunning is exposed. The queue has no upper limit, so a very long pause lets it grow; that is inherent in promising to keep every event, and the caller controls how long it lasts.

For existing callers nothing changes unless someone calls Pause. The flag starts out false, so EnqueueEvent signals each time as it does now, and the drain loop runs until the queue is empty. The directory watcher can go on calling EnqueueEvent without knowing about pauses at all.

Tests should pin down that events queued during a pause are not raised and come out in order after Resume, and that a pause requested from inside a handler leaves the next event queued. They should also check that Stop during a pause discards held events for good, that Restart clears IsPaused and delivers new events, and that calling Resume without a pause has no effect.

@@ -19,7 +19,14 @@
         private readonly TimeSpan _idleSpinTimeout = TimeSpan.FromMilliseconds(300);
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True while queued events are held back, see <see cref="Pause"/>.
+        /// </summary>
+        public bool IsPaused => _isPaused;
+
         private volatile Task _worker;
+        private volatile bool _isPaused;
 
         public FolderWatcherContext()
         {
@@ -36,7 +43,13 @@
             lock (_sync)
             {
                 _events.Enqueue(fileEvent);
-                _resetEvent.Set();
+
+                // Waking a paused sender is pointless, it may not raise anything. Resume signals
+                // for everything that was queued in the meantime.
+                if (_isPaused == false)
+                {
+                    _resetEvent.Set();
+                }
             }
         }
 
@@ -49,7 +62,8 @@
                     return;
                 }
 
-                // Pending events are thrown away, not raised.
+                // Pending events are thrown away, not raised. That includes events held back by
+                // a pause.
                 _resetEvent.Set();
                 while (_events.TryDequeue(out var _)) ;
                 _resetEvent.Reset();
@@ -58,9 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds queued events back until <see cref="Resume"/> is called. New events are still
+        /// accepted and keep their order.
+        /// </summary>
+        /// <remarks>
+        /// Does not wait for the sender: an event it has already begun with is still raised.
+        /// </remarks>
+        public void Pause()
+        {
+            // Set without the lock: the sender holds it for a whole drain, and it has to notice
+            // the pause between two events.
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Ends a pause and lets the sender raise the events held back, oldest first. Does
+        /// nothing if the context is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            // Under the lock, so an event can't be queued as paused after the queue was checked.
+            lock (_sync)
+            {
+                if (_isPaused == false)
+                {
+                    return;
+                }
+
+                _isPaused = false;
+
+                if (_events.IsEmpty == false)
+                {
+                    _resetEvent.Set();
+                }
+            }
+        }
+
         public void Restart()
         {
             Stop();
+            // A restarted context always raises events, even if it was paused before.
+            Resume();
             // The old loop quits on its next check, since it is no longer the current worker,
             // and a new sender task is started.
             InitTask();
@@ -79,7 +132,8 @@
             while (IsRunning && Task.CurrentId == _worker.Id)
             {
                 // The wait times out after 300 ms so the loop rechecks IsRunning; it waits outside
-                // the lock, so the watcher callbacks can queue and signal meanwhile.
+                // the lock, so the watcher callbacks can queue and signal meanwhile. New events
+                // don't signal during a pause, so a paused loop idles here as well.
                 if (_resetEvent.Wait(_idleSpinTimeout) == false || IsRunning == false)
                 {
                     continue;
@@ -88,6 +142,7 @@
                 lock (_sync)
                 {
                     _resetEvent.Reset();
+                    // May leave events queued if a pause comes in; Resume sets the signal again.
                     ExecuteOperations();
                 }
             }
@@ -95,7 +150,8 @@
 
         private void ExecuteOperations()
         {
-            while (_events.TryDequeue(out var fileEvent))
+            // The pause is checked before dequeuing, so a held event keeps its place in the queue.
+            while (_isPaused == false && _events.TryDequeue(out var fileEvent))
             {
                 // A handler that throws is logged, so the sender goes on with the next event.
                 try
